The text dialog is awkward to use from the keyboard. When it opens, the text field has no focus and the soft keyboard stays hidden, so the user first has to tap into the field. After typing, the keyboard's action key does nothing useful, and the only way to confirm is to reach up and tap OK. The dialog should open with the field focused and the keyboard already up. Pressing Done on the soft keyboard, or Enter on a hardware keyboard, should confirm the entry exactly as OK does: trimmed text to the callback, dialog closed.

Today `BuildDialog` inflates the layout, fills in the subtitle, applies the optional input type and length filter, and wires two buttons. OK calls `returnMethod(textfield.Text.Trim())` and Cancel does nothing except let the dialog close. It then returns `builder.Create()` without doing anything to the created dialog. Nothing asks for focus or for the keyboard, and nothing listens to the field's editor actions. So typing "  ab " and pressing the keyboard's action key leaves the dialog open with no callback. Only tapping OK delivers "ab".

The cause is that all of the dialog's behaviour lives on the buttons. The keyboard side is left at the platform defaults. For a dialog whose only job is to collect one line of text, that means an extra tap before typing and another after, and on a scanner-style device with a hardware keyboard, Enter is the natural way to confirm.

I want the confirm path defined once, so that OK and the keyboard can never disagree about trimming. I'll capture it as a local `confirm` action that calls `returnMethod(textfield.Text.Trim())`. The positive button calls it, and so does the new editor-action handler. The existing comment about `Trim` then sits directly above that action and stays true.

To have something to dismiss, I have to hold the result of `builder.Create()` in a local `dialog` instead of returning it straight away. On that dialog I set the window's soft input mode to `SoftInput.StateAlwaysVisible` and call `RequestFocus()` on the field, so the keyboard comes up with the field already active when the dialog is shown. The method still returns an unshown `AlertDialog`, so the one known caller, which builds the dialog and calls `Show()` on it, compiles and behaves as before apart from the new keyboard handling.

For the keyboard action I set `textfield.ImeOptions = ImeAction.Done` after `SetDialogOptions` runs, so the soft keyboard labels its action key Done. Then I subscribe to `EditorAction`. When the action is a confirm, the handler marks the event handled, runs `confirm`, and dismisses the dialog. Deciding what counts as a confirm goes into a small private helper. `ImeAction.Done` always counts. A hardware Enter arrives as `ImeAction.ImeNull` with a key event attached, so that counts only when the event is non-null, its key code is `Keycode.Enter`, and its action is `KeyEventActions.Down`. Checking only the press means one key stroke produces one callback and not two, since the release would otherwise come through as well. Anything else is left unhandled, so the platform keeps its default behaviour for other actions.

I considered putting the Done behaviour into `SetDialogOptions`, but that only runs when options are passed. The overload the app actually uses passes none, and that is exactly the path that needs the improvement. I also considered forcing a single-line field to guarantee the Done key. That would overwrite the input type that options may have set, or that the layout defines, so I only set `ImeOptions` and leave the input type alone.

There are edge cases. If options give a multi-line input type, the soft keyboard probably shows a newline key instead of Done, and Enter inserts a line break as it does today. That is the right result for a multi-line field. Cancel, the back key and tapping outside still close the dialog without calling `returnMethod`, because none of those paths touch `confirm`. Pressing Done on an empty or all-space entry passes an empty string, the same as OK does now. Because only the key press counts, the later key release is left unhandled and cannot confirm a second time.

A test should open the dialog, type "  ab ", and send `ImeAction.Done` to the field. Today that leaves the dialog showing and the callback uncalled. With the change, the callback receives "ab" exactly once and the dialog is no longer showing. A second case should send an Enter key down followed by key up and check that there is a single callback. A third should check that Cancel still produces no callback, and that the field has focus right after `Show()`.

@@ -2,12 +2,14 @@
  * Builds an alert dialog with a text field and an optional subtitle, but does not show it. Both
  * public overloads go through one private builder, and the overload that takes options also sets
  * the field's input type and maximum length. OK passes the trimmed text to the callback; Cancel
- * closes the dialog without calling it.
+ * closes the dialog without calling it. The field is focused with the keyboard open when the
+ * dialog appears, and Done on the keyboard (or a hardware Enter) confirms just like OK.
  */
 using System;
 using Android.App;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using BaggageReconciliation.Droid.Activities;
 
@@ -42,14 +44,35 @@
             }
 
             SetDialogOptions(textfield, options);
+            // The keyboard shows a Done key, which confirms the entry the same way OK does.
+            textfield.ImeOptions = ImeAction.Done;
 
             builder.SetView(dialogLayout);
             // Trim removes surrounding whitespace, so "  ab " is returned as "ab", and an entry of
             // only spaces is returned as an empty string.
-            builder.SetPositiveButton("OK", (s, args) => { returnMethod(textfield.Text.Trim()); });
+            Action confirm = () => returnMethod(textfield.Text.Trim());
+            builder.SetPositiveButton("OK", (s, args) => { confirm(); });
             builder.SetNegativeButton("Cancel", (s, args) => { });
 
-            return builder.Create();
+            AlertDialog dialog = builder.Create();
+
+            // Done on the soft keyboard, or Enter on a hardware keyboard, confirms the entry and
+            // closes the dialog, so the user does not have to reach for the OK button.
+            textfield.EditorAction += (s, e) =>
+            {
+                e.Handled = IsConfirmAction(e);
+                if (e.Handled)
+                {
+                    confirm();
+                    dialog.Dismiss();
+                }
+            };
+
+            // Focus the field and open the keyboard as soon as the dialog appears.
+            textfield.RequestFocus();
+            dialog.Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
+
+            return dialog;
         }
 
         private void SetDialogOptions(EditText textfield, TextDialogOptions options)
@@ -63,5 +86,20 @@
                 textfield.Enabled = true;
             }
         }
+
+        private bool IsConfirmAction(TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Done)
+            {
+                return true;
+            }
+
+            // A hardware Enter arrives as ImeNull with the key event attached; only the key press
+            // counts, so one stroke confirms once.
+            return e.ActionId == ImeAction.ImeNull
+                && e.Event != null
+                && e.Event.Action == KeyEventActions.Down
+                && e.Event.KeyCode == Keycode.Enter;
+        }
     }
 }
